The marker info view can end up with a scroll area that does not match what it shows. The list of fields counted towards the scroll height is built once at startup, so a field placed in the info container later is never counted and the bottom of the content can be out of reach, while one moved elsewhere still takes up empty space. Returning from an edit panel does not renew the height either. The scroll height should follow the container's current direct children and be right whenever the info view reappears. Adjustments that subclasses make to the counted elements must survive.

The scroll height of the info view rests on `scrollElems`, and that list is filled in exactly one place, the loop in `Awake`. It walks the direct children of `ge.infoElementsContainer`, takes the `iGUIElement` of each one that has it, and adds it. The comment on the field admits the consequence: children that arrive later are not counted.

`RecalculateScrollArea` then works from that frozen list. Its own comment gives the arithmetic: enabled children of 40, 60 and 25 plus a disabled one of 100 make 125. If a further enabled child of 30 goes into the container after `Awake`, the present lines still arrive at 125, although the content now needs 155. The last 30 units of the view probably cannot be scrolled to. With the container read again first, the same call gives 155.

The opposite case is wrong too. If the child of 60 is moved to another parent, it is still alive and still in the list, so the sum stays at 125 where only 65 is left in the container, and the user scrolls through blank space. Destroyed elements are already skipped, as the comment on the sum says, so the result goes wrong for living elements that have left.

There is a second, related gap in time. `ToggleBetweenInfoAndOtherGUI` raises its event and calls `container.refreshRect()`, and that is the end of it. An edit panel is where the user changes content that the info view displays, so heights may well differ on the way back. If the element of 25 grows to 55 while a panel is open, the area stays at 125 until somebody happens to ask for a recalculation. It should be 155 at the moment the info view reappears.

The simplest cure is to clear `scrollElems` and fill it again on every recalculation. I decide against that because the list is protected. The single marker view derives from this class and calls `base.Awake()`, so it has a natural point at which to add an element of its own or take one out. I would have to check whether it really does so, but a protected list invites it, and a full rebuild would silently undo such an adjustment.

So I keep a second, private list, `collectedScrollElems`, that remembers which elements came from the container. A child is appended to `scrollElems` only the first time it is met. If a subclass takes it out afterwards, it stays in the private list and is not put back. If a subclass adds something that is not a child of the container, that element is never in the private list, so the clean-up does not touch it.

The clean-up runs before the collecting. It goes backwards through `collectedScrollElems`, because entries are removed on the way, and drops each one that is destroyed or whose `transform.parent` is no longer the container. The null test has to come first: reading `transform` on a destroyed element throws. An element that leaves and later returns is simply met as new again, which is right, since it is once more part of the content.

Awake keeps its behaviour. It clears both lists and then calls the same method, so the first collection has the same elements in the same order as the container's children. Clearing the private list there matters: if `RecalculateScrollArea` runs before `Awake`, the remembered entries would otherwise stop the children from being added to the emptied `scrollElems`. Later arrivals go to the end of the list whatever their place in the container, which makes no difference to a sum.

In the toggle I place the recalculation after `container.refreshRect()`, and only when `basicInfoVisible` is true. The order lets the layout settle before heights are read. When an edit panel is being opened the height of the hidden content is of no interest, and it is worked out again on return anyway. Putting the call here rather than in `ReturnToInfoView` has a reason: that method is virtual, and an override might not go through the base version, while the toggle is where the switch itself takes place.

That has an effect on `Clear`. It first closes any edit panel, and with an open panel this now ends in a recalculation that sets a non-zero height. The next line assigns zero to `areaHeight` and the one after disables the scroll view, so the final state is the same as today. The order has become important, though, so I say so in the comment there, to stop somebody from moving the closing call to the end.

I also consider measuring from the top of the first element to the bottom of the last instead of adding heights. It would account for gaps between elements, but it depends on how the container lays its children out, and it would change the height for views that are fine today. The fault lies in which elements are counted and when, so I leave the sum alone, including the rule that disabled elements contribute nothing.

The cost is one pass over the direct children with a `GetComponent` each, plus a linear `Contains`. Recalculation happens when the shown content changes or the user comes back from a panel, probably not every frame, and an info view has few fields. A hash set would gain nothing noticeable here. I keep nested elements out, as now, because their parent's height presumably covers them already.

One limit remains. Unity carries out `Destroy` at the end of the frame, so an element destroyed just before a recalculation in the same frame is still counted that time. That is also how the sum behaves now, and the next recalculation corrects it. A subclass that sets an area height of its own without going through `RecalculateScrollArea` would have it replaced on return from a panel; I still have to check that neither view does so, though `Clear` setting the height to zero suggests they rely on recalculating.

A test should pin down the numbers: 125 for the starting children, 155 after an enabled child of 30 is added, 65 after the child of 60 is moved out of the original three. It should also take a collected child out of `scrollElems`, recalculate, and find it still absent, and add an outside element and find it still counted. For the panels, it should change a height while one is open and expect the new sum on return, and it should call `Clear` with a panel open and expect an area height of zero with the scroll view disabled.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for the single and multiple marker info views: it gives empty default
  * handlers for the events forwarded by iGUIMarkerInfo and holds the logic both views share. Awake
- * collects the scrollable child elements whose heights RecalculateScrollArea later sums.
+ * collects the scrollable child elements; RecalculateScrollArea brings that collection in line with
+ * the container's current children and sums their heights. It also runs each time the info container
+ * is shown again after an edit panel.
  * RefreshFieldsAccessibility(List) makes each field passive from the markers' allowed operations.
  * ShowEditGui, ReturnToInfoView and ToggleBetweenInfoAndOtherGUI switch between the info container
  * and one edit panel, record it in currentEditGui and raise toggledEditGUI.
@@ -31,22 +33,56 @@
     public iEditInfo currentEditGui;
 
     /// <summary>
-    /// Filled once in Awake, so children added to infoElementsContainer later are not counted in
-    /// the scroll height.
+    /// The elements counted in the scroll height. Filled in Awake and kept in line with the direct
+    /// children of infoElementsContainer by every RecalculateScrollArea. Subclasses may add
+    /// elements from elsewhere or remove collected ones; both adjustments are respected.
     /// </summary>
     protected List<iGUIElement> scrollElems = new List<iGUIElement>();
+
+    /// <summary>
+    /// The elements that CollectScrollElements took from infoElementsContainer. It tells them apart
+    /// from those a subclass put into scrollElems itself, and it keeps a child that a subclass
+    /// removed from scrollElems from being added again.
+    /// </summary>
+    private List<iGUIElement> collectedScrollElems = new List<iGUIElement>();
 
     protected virtual void Awake()
     {
         container = GetComponent<iGUIElement>();
         scrollElems.Clear();
+        collectedScrollElems.Clear();
+        CollectScrollElements();
+    }
+
+    /// <summary>
+    /// Brings scrollElems in line with the current direct children of infoElementsContainer:
+    /// collected elements that were destroyed or moved to another parent are dropped, and children
+    /// not met before are appended.
+    /// </summary>
+    private void CollectScrollElements()
+    {
+        Transform elementsParent = ge.infoElementsContainer.transform;
+
+        // Backwards, because entries are removed on the way.
+        for (int i = collectedScrollElems.Count - 1; i >= 0; i--)
+        {
+            iGUIElement known = collectedScrollElems[i];
+            // The null test comes first: a destroyed element has no transform to ask.
+            if (known == null || known.transform.parent != elementsParent)
+            {
+                collectedScrollElems.RemoveAt(i);
+                scrollElems.Remove(known);
+            }
+        }
+
         // Iterating a Transform yields only its direct children, so nested elements are not
         // collected.
-        foreach( Transform t in ge.infoElementsContainer.transform)
+        foreach( Transform t in elementsParent)
         {
             iGUIElement elem = t.gameObject.GetComponent<iGUIElement>();
-            if (elem != null)
+            if (elem != null && !collectedScrollElems.Contains(elem))
             {
+                collectedScrollElems.Add(elem);
                 scrollElems.Add(elem);
             }
         }
@@ -181,7 +217,8 @@
     {
         ForceCloseAnyEditPanel();
         // Collapses the scroll content to zero height and hides the scroll view along with closing
-        // any edit panel.
+        // any edit panel. This has to come after the closing, because returning to the info
+        // container recalculates the scroll height.
         ge.scrollView.areaHeight = 0;
         ge.scrollView.setEnabled(false);
 
@@ -269,7 +306,8 @@
 
     public virtual void ReturnToInfoView()
     {
-        // Does nothing when no edit panel is open.
+        // Does nothing when no edit panel is open. Otherwise the scroll height is renewed too, since
+        // the fields may have changed size while the panel was covering them.
         if (currentEditGui != null)
         {
             ToggleBetweenInfoAndOtherGUI(true, currentEditGui);
@@ -297,12 +335,26 @@
             toggledEditGUI(!basicInfoVisible);
         }
         container.refreshRect();
-    }
-
+
+        // Only after refreshRect, so that the heights are read from the refreshed layout. While an
+        // edit panel is showing the scroll height does not matter.
+        if(basicInfoVisible)
+        {
+            RecalculateScrollArea();
+        }
+    }
+
+    /// <summary>
+    /// Fits the scroll area to the elements the info container holds right now, including children
+    /// added after Awake and leaving out those moved elsewhere.
+    /// </summary>
     public void RecalculateScrollArea()
     {
+        CollectScrollElements();
+
         // Sums the heights of enabled collected elements, skipping destroyed ones; enabled
-        // children of 40, 60 and 25 plus a disabled one of 100 give an area height of 125.
+        // children of 40, 60 and 25 plus a disabled one of 100 give an area height of 125. An
+        // enabled child of 30 added later raises it to 155.
         float height = 0;
         foreach (iGUIElement e in scrollElems)
         {
